Selecting a runaway bot in the editor shows nothing, even though its behaviour depends on two radii: how far it scans and how close an obstacle must be before it reacts. Designers should see both ranges in the scene view and be told in the inspector what each field controls.

OnDrawGizmosSelected sets Gizmos.color to red and then ends. It draws nothing, so selecting a bot gives no feedback. The bot's reactions hinge on two public fields. brainRadius is the radius passed to Physics2D.OverlapCircleAll, so it decides which colliders are looked at. evasionNear is the distance below which an Obstacle collider can trigger the jump and the left or right steering. Someone placing bots among obstacles today has to guess these values and then run the level to check them.

The method already exists and already picks red, so I am finishing it rather than adding a new mechanism. It draws brainRadius as a red wire circle and evasionNear as a yellow one, both centred on transform.position. That is the same centre CheckObstacle uses for the overlap query and for the distance test. Gizmos.DrawWireSphere is the usual tool here. In a 2D scene view it shows as a circle in the XY plane, which matches the 2D physics query. I also add Tooltip attributes to the two fields. They say what each radius controls and which colour it is drawn in, so the inspector and the scene view explain each other. Both changes are editor-only and leave runtime movement untouched.

With the defaults, a selected bot shows a red circle of radius 5 and a yellow circle of radius 3 inside it. Nothing at all is drawn at present. If a designer sets evasionNear to 6 and keeps brainRadius at 5, the yellow circle lies outside the red one. That is useful to see, because an obstacle must first overlap the scan circle before its distance is even tested. The drawing does not clamp or hide anything, so the gizmo shows the values exactly as set.

Nothing else has to change. No field names, defaults or serialized data change, and the method is only called by the editor while the object is selected. A check by hand is enough: select a bot in edit mode and in play mode, change either radius, and confirm the matching circle resizes at once.

@@ -14,7 +14,9 @@
     #region Variables
     [Range(0f, 1f)]
     public float horizontalSpeed = 0.05f;
+    [Tooltip("Radius scanned for obstacles and SEventEnter objects. Drawn in red when the bot is selected.")]
     public float brainRadius = 5f;
+    [Tooltip("Distance at which an obstacle makes the bot jump or steer. Drawn in yellow when the bot is selected.")]
     public float evasionNear = 3f;
     public IMovable movableBehaviour;
     #endregion
@@ -32,7 +34,13 @@
 
     private void OnDrawGizmosSelected() 
     {
+        // Scan range used by CheckObstacle for OverlapCircleAll.
         Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, brainRadius);
+
+        // Distance below which an obstacle triggers a jump or steering.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, evasionNear);
     }
     
     private void Awake()
